A task sequence starts work the moment a key is added, and its runners keep taking queued keys until none remain. The only way to hold work back is to delete it, which loses the queue. Callers need to suspend a sequence with `Pause()`, continue it with `Resume()`, and read `IsPaused`. While paused, running tasks finish, added keys are accepted and kept, and nothing new starts. Resuming works through the kept keys within the concurrency limit, without needing another add. `IsIdle` must not report true while a pause holds keys back; the wait methods cover only running tasks during a pause.

I start from what drives work today. `Add` ends by comparing `_runnerCount` with `MaxConcurrency` under `_runnerCountSyncObj`, and if there is room it counts a new runner and creates it. Each runner then loops, calling `TakeFromBacklog` until that returns false, at which point it decrements the count and breaks. Between those two points nothing lets a caller say "not now". As long as the backlog has a key and a runner is alive, the next task starts.

The workaround a caller can reach for is setting `MaxConcurrency` to zero. That only affects the comparison in `Add`. A runner that is already alive never looks at `MaxConcurrency` before taking the next key, so it drains the whole backlog regardless. Setting the limit back afterwards starts nothing either, because a runner is only created from `Add`. So the limit is not a usable pause switch in either direction, and overloading it would also lose the caller's real value.

I therefore want a separate flag, `_isPaused`, with `Pause`, `Resume` and a read-only `IsPaused` around it. The state belongs under `_runnerCountSyncObj`, because the two decisions it influences, whether to create a runner and whether a runner should leave, are both already made under that lock. A volatile bool without the lock would be shorter, but it would open a window in which a runner leaves because of the pause while `Resume` still counts it as alive, and the backlog would then sit there with nobody to serve it.

The other design I consider is keeping the runners alive during a pause and letting them await a signal. It avoids recreating runners, but the tracked runners would then never complete while paused. `IsIdle` tests whether every tracked runner is completed, and the wait methods are probably built on the same list, so an untimed wait during a pause would hang until somebody resumes. Letting runners exit fits the existing model, where a runner without work simply ends.

On the runner side the change is one extra condition: the runner leaves if `_isPaused` is set or if `TakeFromBacklog` finds nothing. The order matters. The pause has to be tested first, because taking a key removes it from the backlog, and a key taken by a runner that then quits would be lost. With short-circuit evaluation the backlog is not touched at all while paused. The compiler is also content, since the code after the `if` is only reached when the take has run and assigned `arg`.

In `Add` the comparison becomes `!_isPaused && _runnerCount < MaxConcurrency`. The key is meant to be in the backlog before this point is reached, and that makes the race with `Resume` harmless. If `Resume` gets the lock first, `Add` sees an unpaused sequence and creates a runner itself when there is room. If `Add` gets it first, it creates nothing, and `Resume` then finds the key when it counts the backlog.

`Resume` has to do more than clear the flag, otherwise the held keys would wait for an unrelated `Add`. It starts as many runners as there are held keys, limited to the free slots, which is `MaxConcurrency - _runnerCount`. The count is raised inside the lock and the runners are started after it is released, the same split `Add` uses. I clamp the number at zero, since `MaxConcurrency` has a public setter and may have been lowered below the current runner count in the meantime.

Take `MaxConcurrency` 2 and keys a, b, c and d, with a and b running. Under the present lines, when a finishes its runner takes c straight away, then d, and the count only drops once the backlog is empty. Under the new lines, with `Pause` called while a and b run, the runner that finishes a sees the flag and brings `_runnerCount` from 2 to 1, and the one that finishes b brings it to 0. c and d stay queued. `Resume` then computes the smaller of 2 and 2 - 0, starts two runners, and both keys proceed.

The second case is resuming early. Suppose a has finished, b is still running, and c and d are held, so `_runnerCount` is 1. `Resume` takes the smaller of 2 and 2 - 1, which is 1, and starts a single runner. The runner busy with b returns to the loop by itself, finds the flag cleared and carries on. At no point are there more than two runners, so a pause followed quickly by a resume cannot push the sequence over its limit. A second `Resume` without a pause returns at once and starts nothing.

`IsIdle` needs attention because its meaning would silently shift. Its own summary promises true only when the runner count and the backlog are both 0, yet the expression looks only at runners. Normally that is close enough, as queued keys keep a runner alive. During a pause it is not: in the example above, after a and b finish, the current expression would give true with c and d still waiting. So I return false when the sequence is paused and the backlog is not empty. I limit the new check to the paused state so that an unpaused sequence answers exactly as it does now.

The wait methods are a different matter. Making them wait for held keys would mean blocking on work that cannot progress until someone else calls `Resume`, and the caller of the untimed one may well be the very code that intends to resume. I leave their behaviour alone and document that during a pause they cover only the tasks already running. This also gives a useful sequence: pause, wait for the running tasks, do the exclusive work, resume.

Lock order deserves care, since `Resume` and `IsIdle` both need the backlog size while holding the runner lock. The runner loop already nests `_maxCountSyncObj` inside `_runnerCountSyncObj`, so a small helper that reads `BacklogCount` under `_maxCountSyncObj` follows the same order. In `IsIdle` that lock is released again before `_trackedRunners` is taken, so no new nesting of those two appears. The queue and stack sequences both derive from this class and override the backlog methods, so they gain the feature without changes of their own.

Creating a runner, tracking it and pruning finished ones now happens from two callers, so I move those steps out of `Add` into one private method. It keeps the same order as today: create, add to the list under its lock, then prune. If the two copies drifted apart, a runner started by `Resume` could go untracked and the waits would miss it. The summary on `CreateNewRunnerAsync` says a runner is created when a task is added, so it has to mention resuming too.

Tests should pin the behaviour with a gated action rather than with delays. With one runner and a first key blocked, pause, add two more keys, release the first, and assert that it completes, that neither of the others starts, and that `IsIdle` is false. Then resume and assert that both complete with no further `Add`. A second test should resume while a task is still running and record the highest number of simultaneous actions against `MaxConcurrency`. Adding to a sequence paused before its first key is worth a case as well, for both the queue and the stack variant.

@@ -57,6 +57,26 @@
     private int _runnerCount;
 
     /// <summary>
+    ///   Whether the backlog is held back. Guarded by <see cref="_runnerCountSyncObj" />, like
+    ///   <see cref="_runnerCount" />.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    ///   Gets whether the sequence is paused.
+    /// </summary>
+    /// <seealso cref="Pause" />
+    /// <seealso cref="Resume" />
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_runnerCountSyncObj)
+                return _isPaused;
+        }
+    }
+
+    /// <summary>
     ///   Gets or sets the maximum count of backlogs.
     /// </summary>
     public int MaxCount { get; set; } = -1;
@@ -175,6 +195,10 @@
     ///   Waits all tasks is completed.
     /// </summary>
     /// <param name="millisecondsTimeout">Timeout.</param>
+    /// <remarks>
+    ///   While the sequence is paused, only the tasks already running are waited for, not the
+    ///   keys held in the backlog.
+    /// </remarks>
     public void WaitAllTasksCompleted(int millisecondsTimeout = 3000)
     {
         lock (_trackedRunners)
@@ -189,6 +213,10 @@
     ///   Waits all tasks is completed.
     /// </summary>
     /// <returns>A task.</returns>
+    /// <remarks>
+    ///   While the sequence is paused, only the tasks already running are waited for, not the
+    ///   keys held in the backlog.
+    /// </remarks>
     public Task WaitAllTasksCompletedAsync()
     {
         lock (_trackedRunners)
@@ -289,31 +317,21 @@
 
 
         // If the number of task runners is insufficient, create a new runner.
+        // While paused, the key only waits in the backlog; Resume creates the runners for it.
         var needCreateNewRunner = false;
         lock (_runnerCountSyncObj)
         {
-            if (_runnerCount < MaxConcurrency)
+            if (!_isPaused && _runnerCount < MaxConcurrency)
             {
                 needCreateNewRunner = true;
                 _runnerCount++;
             }
         }
 
-        Task? runner = null;
+        // The runner count was already incremented under the lock above, so subsequent Adds
+        // see it.
         if (needCreateNewRunner)
-        {
-            // The runner count was already incremented under the lock above, so subsequent Adds
-            // see it.
-            runner = CreateNewRunnerAsync();
-        }
-
-        if (runner != null)
-        {
-            lock (_trackedRunners)
-                _trackedRunners.Add(runner);
-            // Each Add prunes finished runners, so the tracked list does not grow without bound.
-            CleanupCompletedTrackedRunners();
-        }
+            StartTrackedRunner();
     }
 
     /// <summary>
@@ -323,8 +341,59 @@
     public bool IsIdle()
     {
         lock (_runnerCountSyncObj)
+        {
+            // Keys held back by a pause have no runner, but they are still pending work.
+            if (_isPaused && GetBacklogCount() > 0)
+                return false;
+
             lock (_trackedRunners)
                 return _runnerCount == 0 && _trackedRunners.TrueForAll(t => t.Status.IsCompleted());
+        }
+    }
+
+    /// <summary>
+    ///   Pauses the sequence. Tasks that are already running finish normally, but no further task
+    ///   is taken from the backlog until <see cref="Resume" /> is called.
+    ///   Keys can still be added and deleted while the sequence is paused.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_runnerCountSyncObj)
+            _isPaused = true;
+    }
+
+    /// <summary>
+    ///   Resumes a paused sequence and starts processing the keys held in the backlog.
+    ///   Does nothing if the sequence is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        int newRunnerCount;
+        lock (_runnerCountSyncObj)
+        {
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            // A runner still busy with a task returns to the backlog by itself, so only the free
+            // slots are filled. MaxConcurrency may have been lowered below the runner count.
+            newRunnerCount = Math.Max(0, Math.Min(GetBacklogCount(), MaxConcurrency - _runnerCount));
+            _runnerCount += newRunnerCount;
+        }
+
+        for (var i = 0; i < newRunnerCount; i++)
+            StartTrackedRunner();
+    }
+
+    /// <summary>
+    ///   Reads <see cref="BacklogCount" /> under its lock.
+    /// </summary>
+    /// <returns>The number of backlog.</returns>
+    private int GetBacklogCount()
+    {
+        lock (_maxCountSyncObj)
+            return BacklogCount;
     }
 
     /// <summary>
@@ -442,7 +511,20 @@
     protected abstract bool TakeFromBacklog(out TKey key, out TArg arg);
 
     /// <summary>
-    ///   Creates a new task runner runs when a task is added.
+    ///   Creates a runner and tracks it. The caller must already have counted it in
+    ///   <see cref="_runnerCount" />.
+    /// </summary>
+    private void StartTrackedRunner()
+    {
+        Task runner = CreateNewRunnerAsync();
+        lock (_trackedRunners)
+            _trackedRunners.Add(runner);
+        // Each new runner prunes finished ones, so the tracked list does not grow without bound.
+        CleanupCompletedTrackedRunners();
+    }
+
+    /// <summary>
+    ///   Creates a new task runner runs when a task is added or the sequence is resumed.
     /// </summary>
     private async Task CreateNewRunnerAsync()
     {
@@ -477,11 +559,12 @@
             {
                 lock (_maxCountSyncObj)
                 {
-                    // Both locks are held, so the check for an empty backlog and the runner
-                    // decrement happen together with Add's count check.
-                    if (!TakeFromBacklog(out key, out arg))
+                    // Both locks are held, so the checks for a pause and an empty backlog and the
+                    // runner decrement happen together with the count checks in Add and Resume.
+                    // The pause is tested first, so that no key is taken and then dropped.
+                    if (_isPaused || !TakeFromBacklog(out key, out arg))
                     {
-                        // No tasks to process.
+                        // Paused, or no tasks to process.
                         _runnerCount--;
                         break;
                     }
